When creating an assembly consolidation is refused, the caller learns about one problem at a time. The first pick ticket that is already attached hides any others, ticket problems hide a wrong order type, and all of these hide an unknown facility. Someone with a long ticket list has to fix, resubmit and fail again, once per problem.

A refused request should report every problem that can be determined about its tickets, their order and its facility, with one error per offending ticket. The first error must stay the one callers get today, and nothing may be written.

The present checks form a ladder of early returns. A missing ticket returns PickTicketNotFound, an attached ticket returns PickTicketAlreadyAttached, a ticket on another order returns PickTicketOrderMismatch, then come the two order checks, and the facility is resolved last. Each rung ends the method, so a caller never sees past the first failing rung. That is easy to read, but it makes the caller discover a bad request piece by piece.

There is a second loss inside two of the rungs. The attached check and the mismatch check both use FirstOrDefault, so even within one kind of problem only one ticket is named. Both errors carry the ticket's id, so the detail is already there to be reported for each ticket. The code just stops at the first match.

ErrorOr already fits what is needed. The method returns ErrorOr<Guid>, and the existing returns convert whole error collections, as with parsedData.Errors and facility.Errors. So several errors can travel in the present return type, with no new result model and no change to either public overload. The code I know of that uses this class registers it against its interface in dependency injection, and that registration is unaffected.

I want the first error to stay put, because some callers probably read only that one to choose a message or a status. That rules out sorting or grouping errors in a new way. I append them in the sequence the checks run today: not found, attached, mismatched, order, facility. Whatever comes back first now still comes back first, and anything extra follows it.

The facility is the one input that does not depend on the tickets at all, yet it is resolved after everything else. To report it beside a failed ticket number lookup or an empty ticket list, its result has to be known before those returns. So I resolve it right after the payload is parsed, keep its errors in a list of their own, and place them at the end of any refusal. Resolving it early and reporting it last are separate decisions, and both matter here.

The cost is one facility resolution on requests that would previously have been turned away earlier. A successful request resolves the facility once either way, only sooner. ResolveFacilityAsync comes from elsewhere and is probably a plain lookup with no side effects; that is worth confirming, since it now runs for requests with bad tickets too. I accept the extra work, because a refused request is the case where the caller gains from it.

Number lookup needs its own treatment. When it fails there are no ids to load, so none of the ticket or order checks can run, and that path still has to return straight away. It now returns the lookup's errors followed by any facility errors. The empty list case works the same way, with PickTicketIdsRequired first. A tiny helper joins the two lists, so the rule that facility errors go last sits in one place instead of three.

A payload that is neither known shape still returns on its own. Without knowing the shape there is no facility name or id to read, so there is nothing more to say about it.

Once missing tickets no longer end the method, one assumption breaks. The reference order is read with pickTickets[0], and that is safe today only because the count check has already returned when rows are missing. With two ids and no rows at all, indexing would throw. I take the reference with Select and FirstOrDefault instead, which gives a default value for an empty list, and I make sure that value is never judged as if it were a real order.

That leads to the rule for the order checks. If the found tickets disagree, any of their orders could be the intended one, and reporting the type of whichever came first could mislead. If no ticket was found, an OrderNotFound would only be noise caused by the default value. So the order is judged only when at least one ticket was found and none is mismatched. The lookup itself stays as it is; in the other cases its result is simply not reported.

Take a request with tickets A, B and D, where the rows come back in that order. A is attached to one consolidation, B is attached to another, D belongs to a different order, and the facility name is unknown. Today the caller gets a single error, the attachment of A. With the new behaviour the caller gets the attachment of A, the attachment of B, the mismatch of D against A's order, and then the facility's errors. The order type is left out because the tickets disagree.

Now take three ids of which two have rows, both unattached and both on the same order, which is not a work order, with a valid facility. Today the count comparison of 2 against 3 gives PickTicketNotFound and nothing else. Under the new rules PickTicketNotFound is still first and OrderTypeMismatch follows it. PickTicketNotFound appears once however many ids are missing, because it is a fixed error without an id; naming the missing ones would change its text, and I leave that alone.

The final gate also tests for a null order. At that point a null order always has an error beside it: either the tickets agree and OrderNotFound has been added, or they disagree, or none was found and the counts differ. The extra condition is there so that code further on can use the order without a null warning. It never produces a refusal with an empty list. The gate sits before the point where a transaction is opened, so a refused request still writes nothing.

Tests should pin the mixed request above, checking both the full sequence and the first error. I would add two attached tickets on a matching order, a request where no id has a row (expecting no order error), and a bad facility combined with an empty list and with an unresolvable number. Requests with a single fault should keep returning exactly one error, and a valid request should still return an id. I would also correct the comments that describe the first-only behaviour, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds an assembly consolidation from a set of pick tickets that all belong to one work order,
  * and returns the new consolidation's id or an error. Both CreateAsync overloads funnel into
  * ProcessCreateAsync, which uses ParsedCreateData to tell the two payload shapes apart. It then
- * resolves ticket ids and the facility and rejects bad tickets before anything is written. Writes
+ * resolves the facility and the ticket ids, checks the tickets and their order, and rejects a bad
+ * request with all the problems it could find before anything is written. Writes
  * go through a transaction it opens itself, or behind a savepoint when the caller already holds
  * one, and the injected consolidation service then projects each linked ticket.
  */
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Every failure before the transaction opens returns early, so a rejected request never
-    /// touches the write path.
+    /// touches the write path. Problems with the tickets, their order and the facility are reported
+    /// together, so a caller can correct them all in one go.
     /// </summary>
     private async Task<ErrorOr<Guid>> ProcessCreateAsync(CreateAssemblyConsolidationBase data, CreateAssemblyConsolidationConfig config, string createdBy, CancellationToken cancellationToken)
     {
@@ -76,15 +78,24 @@
             return (ErrorOr<Guid>)parsedData.Errors;
         }
 
+        // The facility accepts either a name or an id, depending on which payload shape arrived.
+        // It does not depend on the tickets, so it is resolved first and its errors are kept to be
+        // reported after any ticket or order errors.
+        var facilityData = parsedData.Value.IsNamedData
+            ? new PickTicketConsolidationServiceBase.NameOrIdData<Guid>(parsedData.Value.DataWithNames.Facility)
+            : new PickTicketConsolidationServiceBase.NameOrIdData<Guid>(parsedData.Value.DataWithIds.FacilityId);
+        var facility = await ResolveFacilityAsync(facilityData, cancellationToken).ConfigureAwait(false);
+        var facilityErrors = facility.IsError ? facility.Errors : new List<Error>();
+
         IReadOnlyList<Guid> pickTicketIds;
         if (parsedData.Value.IsNamedData)
         {
-            // Number lookup is delegated to the base class, and its errors are passed straight
-            // back to the caller.
+            // Number lookup is delegated to the base class. Without ids no ticket can be checked,
+            // so its errors go back to the caller at once, along with any facility errors.
             var resolved = await ResolvePickTicketIdsByNumberAsync(parsedData.Value.DataWithNames.PickTicketNumbers, cancellationToken).ConfigureAwait(false);
             if (resolved.IsError)
             {
-                return (ErrorOr<Guid>)resolved.Errors;
+                return CombineErrors(resolved.Errors, facilityErrors);
             }
             pickTicketIds = resolved.Value;
         }
@@ -98,7 +109,7 @@
         // Reached for an empty id list, or for names that resolved to nothing.
         if (pickTicketIds.Count == 0)
         {
-            return (ErrorOr<Guid>)AssemblyConsolidationErrors.PickTicketIdsRequired;
+            return CombineErrors(new List<Error> { AssemblyConsolidationErrors.PickTicketIdsRequired }, facilityErrors);
         }
 
         // Only the columns needed for validation and note merging are read here; the ticket
@@ -110,28 +121,31 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        // Ticket and order problems are collected from here on, in the sequence of the checks, and
+        // returned together once all of them have run.
+        var errors = new List<Error>();
+
         // Any requested id without a matching row shrinks the result; for example, 3 ids with 2
-        // rows found gives PickTicketNotFound.
+        // rows found gives PickTicketNotFound. The tickets that were found are still checked.
         if (pickTickets.Count != pickTicketIds.Count)
         {
-            return (ErrorOr<Guid>)AssemblyConsolidationErrors.PickTicketNotFound;
-        }
-
-        // A ticket already linked to any consolidation is rejected, and the error reports the
-        // first such ticket found.
-        var alreadyAttached = pickTickets.FirstOrDefault(pt => pt.PickTicketConsolidationId.HasValue);
-        if (alreadyAttached != null)
-        {
-            return (ErrorOr<Guid>)AssemblyConsolidationErrors.PickTicketAlreadyAttached(alreadyAttached.Id, alreadyAttached.PickTicketConsolidationId!.Value);
-        }
-
-        // Indexing is safe because the count check guarantees at least one row. The first ticket's
-        // order serves as the reference that every other ticket must match.
-        var orderId = pickTickets[0].OrderId;
-        var mismatched = pickTickets.FirstOrDefault(pt => pt.OrderId != orderId);
-        if (mismatched != null)
-        {
-            return (ErrorOr<Guid>)AssemblyConsolidationErrors.PickTicketOrderMismatch(mismatched.Id, mismatched.OrderId, orderId);
+            errors.Add(AssemblyConsolidationErrors.PickTicketNotFound);
+        }
+
+        // A ticket already linked to any consolidation is rejected, with one error for each such
+        // ticket.
+        foreach (var attached in pickTickets.Where(pt => pt.PickTicketConsolidationId.HasValue))
+        {
+            errors.Add(AssemblyConsolidationErrors.PickTicketAlreadyAttached(attached.Id, attached.PickTicketConsolidationId!.Value));
+        }
+
+        // The first ticket's order serves as the reference that every other ticket must match. It
+        // is only a default value when no ticket was found, and is not judged in that case.
+        var orderId = pickTickets.Select(pt => pt.OrderId).FirstOrDefault();
+        var mismatched = pickTickets.Where(pt => pt.OrderId != orderId).ToList();
+        foreach (var stray in mismatched)
+        {
+            errors.Add(AssemblyConsolidationErrors.PickTicketOrderMismatch(stray.Id, stray.OrderId, orderId));
         }
 
         // The consolidation's order must be an Order of type Assembly.
@@ -142,23 +156,25 @@
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        if (order == null)
-        {
-            return (ErrorOr<Guid>)AssemblyConsolidationErrors.OrderNotFound;
-        }
-        if (order.Type != OrderType.WorkOrder)
-        {
-            return (ErrorOr<Guid>)AssemblyConsolidationErrors.OrderTypeMismatch(order.Type);
-        }
-
-        // The facility accepts either a name or an id, depending on which payload shape arrived.
-        var facilityData = parsedData.Value.IsNamedData
-            ? new PickTicketConsolidationServiceBase.NameOrIdData<Guid>(parsedData.Value.DataWithNames.Facility)
-            : new PickTicketConsolidationServiceBase.NameOrIdData<Guid>(parsedData.Value.DataWithIds.FacilityId);
-        var facility = await ResolveFacilityAsync(facilityData, cancellationToken).ConfigureAwait(false);
-        if (facility.IsError)
-        {
-            return (ErrorOr<Guid>)facility.Errors;
+        // The order is judged only when the tickets found agree on it. When they disagree, any of
+        // their orders could be the intended one.
+        if (pickTickets.Count > 0 && mismatched.Count == 0)
+        {
+            if (order == null)
+            {
+                errors.Add(AssemblyConsolidationErrors.OrderNotFound);
+            }
+            else if (order.Type != OrderType.WorkOrder)
+            {
+                errors.Add(AssemblyConsolidationErrors.OrderTypeMismatch(order.Type));
+            }
+        }
+
+        // A null order always comes with at least one error; testing it here lets the code below
+        // use the order without a null check.
+        if (errors.Count > 0 || facilityErrors.Count > 0 || order == null)
+        {
+            return CombineErrors(errors, facilityErrors);
         }
 
         // A transaction is opened here only when none is active, so nested calls reuse the
@@ -320,6 +336,13 @@
     }
 
     /// <summary>
+    /// Builds the result for a rejected request. Facility errors go last, so a ticket or order
+    /// error is always the first one when there is any.
+    /// </summary>
+    private static ErrorOr<Guid> CombineErrors(List<Error> ticketAndOrderErrors, List<Error> facilityErrors)
+        => ticketAndOrderErrors.Concat(facilityErrors).ToList();
+
+    /// <summary>
     /// Normalizes the named-vs-ids create payload shapes into one type for the pipeline.
     /// </summary>
     private class ParsedCreateData
